The army prefab only works as a flat list. Any EquipmentList that sits deeper than a direct child of the ArmyManager object is silently ignored, so lists cannot be sorted under grouping objects, such as one per nation, without their equipment vanishing from the game.

Please let equipment lists be grouped to any depth under the ArmyManager object and still be served. Whatever resolves from a direct child today must keep resolving to the same list, even when a grouped list also fits. Anything nested beneath an object that already carries an EquipmentList should stay ignored, as now.

InitLocal builds the data array from exactly one level of the hierarchy. It walks the direct children of its own transform once to count those that carry an EquipmentList, sizes the array to that count, then walks the same children again to fill it. A child without the component is passed over in both walks, and nothing ever looks at what that child contains.

That makes an empty grouping object a trap. If someone tidies the prefab by making one object per nation and dragging the lists beneath it, the grouping objects have no EquipmentList, so they are skipped along with everything under them. As long as at least one list remains a direct child, the count is not zero and not even the missing-children error appears. The loss only shows up later, when a query for that equipment misses.

The consequences reach gameplay. MissionGenerator hands the result of ArmyManager.Get straight to helpers such as AddPlanes, AddConvoy and AddTrain, and BaseVehicle asks for a prefab by the player's nation. A list that was merely moved one level down therefore means missing squadrons or vehicles, for a reason that has nothing to do with the equipment itself.

Take a prefab whose direct children are an object A with a list and a plain object Axis, where Axis holds B and C, each with a list. Today the first pass sees A and Axis, count ends at 1, and data is an array of length 1 holding A's list. With the new collection, A's list is taken from the first level, Axis is remembered as a group, and its children are visited next, so data holds the lists of A, B and C in that order.

Order is the part that needs care, because the first matching list wins. The obvious tool is GetComponentsInChildren, but I expect it to return components depth first, and it would also pick up a component on the root itself and lists nested under other lists. Depth-first order is the real problem: a group placed above an existing direct child would get its lists in ahead of that child's, and could change what an existing query returns.

So I walk level by level with a queue. Suppose the prefab has a group G first, containing D, and then a direct child A, and both D and A fit the same nation and type. At present only A is in data, so A answers. A depth-first walk would produce D then A and quietly switch the answer to D. The level walk queues G, adds A, and only then opens G and adds D, so data is A then D and A still answers. Since every direct-child list comes before every nested one, and direct children keep their relative order, no hit that works today can be displaced.

The other decision is where the walk stops. A child that has an EquipmentList is treated as an end point: its list is recorded and its own children are never queued. That matches the present behaviour, where anything beneath a list is ignored, and it avoids guessing what an EquipmentList might keep under its own transform. It also gives a simple rule to whoever edits the prefab: an object either is a list or is a group.

I keep using GetComponent rather than GetComponents, so one object still contributes one list. Collecting several components from the same object would be tempting, but a second component on an early child would land in front of the next child's list and could change existing answers. That is a separate question from grouping, and an author who needs two lists can give each its own object inside a group.

With a growable list there is no reason to count before filling, so the two passes collapse into a single collection followed by ToArray. The data field stays a public EquipmentList array, because other code may probably read it, and its type costs nothing to preserve. Its contents simply become longer when groups are in use. The walk happens in InitLocal, so grouping adds no hierarchy traversal to individual queries.

The error for a prefab without any lists keeps its text and its place, but its condition now covers the whole searched hierarchy. A prefab made only of groups that contain lists logs that error today and ends up with an empty array; afterwards it loads normally. A prefab with no lists, or only with groups that are themselves empty, still logs the error and still gets an empty array. An empty group next to real lists is harmless and stays silent, just as a plain child without the component is now.

One effect is worth stating openly: if the existing prefab already has lists buried under plain objects, they start being served. Queries that used to miss can then succeed, which is the point of the work, but it is worth opening the prefab to check that nobody parked unfinished equipment that way. Inactive objects are not treated specially: neither the present loops nor the new walk tests for activity, so deactivating a group does not withdraw its lists. The comments that speak of direct children and two passes would become false, so they have to describe groups and the precedence of shallower lists, and Get deserves a short remark on which list answers.

A test should build small hierarchies and check the resulting data array, since that is where the rules show. The cases I would pin are a flat set of children keeping its order, a list found two groups down, a direct child staying ahead of a nested list even when the group comes first among the siblings, a list beneath another list staying out, and a hierarchy with only empty groups giving an empty array. The third matters most, because it is the one a later simplification to a depth-first walk would break without any visible error.

@@ -1,10 +1,13 @@
 /*
  * Loads one ArmyManager prefab from Resources on first use, keeps it across scene loads, and
  * serves equipment prefabs by nation and equipment type. Every static query calls Init if needed.
- * It then scans the EquipmentList components cached from the prefab's direct children, in child
- * order, so the first matching list wins.
+ * It then scans the EquipmentList components cached from the prefab's hierarchy, where lists may
+ * sit directly under the root or inside grouping objects nested to any depth. Lists nearer the
+ * root come first, and lists at the same depth keep their child order, so the first matching
+ * list wins.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArmyManager : MonoBehaviour
@@ -31,34 +34,47 @@
 	}
 
 	/// <summary>
-	/// Makes two passes over the direct children. The first counts EquipmentList components so data
-	/// is sized exactly, and the second fills it in the same order. With no such children, data is
-	/// an empty array and every lookup misses.
+	/// Fills data with every EquipmentList reachable through the grouping objects below this one,
+	/// in the order CollectLists finds them. With no such lists, data is an empty array and every
+	/// lookup misses.
 	/// </summary>
 	private void InitLocal()
 	{
-		int count = 0;
-		foreach (Transform child in base.transform)
-		{
-			if (child.GetComponent<EquipmentList>() != null)
-			{
-				count++;
-			}
-		}
-		if (count == 0)
+		List<EquipmentList> lists = ArmyManager.CollectLists(base.transform);
+		if (lists.Count == 0)
 		{
 			Debug.LogError("Missing EquipmentList children in ArmyManager object");
 		}
-		this.data = new EquipmentList[count];
-		int index = 0;
-		foreach (Transform child in base.transform)
+		this.data = lists.ToArray();
+	}
+
+	/// <summary>
+	/// Walks the hierarchy under root level by level. A child with an EquipmentList adds that list
+	/// and is not searched further. A child without one is a group, and its own children are
+	/// visited after the current level. A nested list therefore never comes before a direct child.
+	/// </summary>
+	private static List<EquipmentList> CollectLists(Transform root)
+	{
+		List<EquipmentList> lists = new List<EquipmentList>();
+		Queue<Transform> groups = new Queue<Transform>();
+		groups.Enqueue(root);
+		while (groups.Count > 0)
 		{
-			if (child.GetComponent<EquipmentList>() != null)
+			Transform parent = groups.Dequeue();
+			foreach (Transform child in parent)
 			{
-				this.data[index] = child.GetComponent<EquipmentList>();
-				index++;
+				EquipmentList equipmentList = child.GetComponent<EquipmentList>();
+				if (equipmentList != null)
+				{
+					lists.Add(equipmentList);
+				}
+				else
+				{
+					groups.Enqueue(child);
+				}
 			}
 		}
+		return lists;
 	}
 
 	public static bool HasNation(eNation nation)
@@ -93,6 +109,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Serves a prefab from the first list that fits. When a direct child of the ArmyManager object
+	/// and a list inside a group both fit, the direct child answers.
+	/// </summary>
 	public static GameObject Get(eNation nation, eqType type)
 	{
 		if (ArmyManager.instance == null)
@@ -115,6 +135,7 @@
 
 	public static ArmyManager instance = null;
 
+	// Filled by InitLocal: lists of direct children first, then those inside groups, by depth.
 	public EquipmentList[] data;
 
 	private static bool destroyed;
